The LIN importer only works when the file has every column in its hard-coded selection list. It then reads values by position, so the list of 45 names and the 42 numbered reads must stay aligned by hand, and three selected columns are never read at all. An estimate system that leaves out an optional column, such as the markup fields or the betterment fields, probably makes the whole import fail. Lines should be matched to columns by name. Any missing column should come through as empty, and output for complete files must stay exactly as it is today.

ParseLinFile opens the .lin file next to the estimate and wraps it in a DBFReader. It then calls SetSelectFields with 45 column names. For each record it copies 42 of those values onto a JObject by position: record[0] becomes line_no, record[4] becomes db_ref, and so on up to record[44] for bett_tax. TRAN_CODE, WHO_PAYS and PART_DESCJ are selected but never copied, so the numbering skips 3, 6 and 9. Nothing in the code connects "record[11]" to "OEM_PARTNO" except the fact that the two lists happen to line up.

That link is the first weakness. Suppose someone adds a column near the front of the selection, or removes one of the unused ones. Every later index then points at the wrong field, and nothing complains: oem_partno would quietly receive another column's value. The second weakness matters more. The selection assumes every one of the 45 columns exists in the file. I expect DotNetDBF resolves the names against the header when SetSelectFields is called, or when NextRecord runs, and that a name with no match gives an exception or a bad index. Only IOException is caught in the retry loop, so such a failure probably escapes ParseLinFile and loses the entire estimate's lines. CIECA files from different estimating systems don't all carry the same optional columns. That makes this a real gap, not a theoretical one.

I want each output property to come from the column with the matching name, wherever that column sits in the file. If the column is absent, the property should be written as null. I'll do this with one ordered table of the 42 columns that are actually emitted. The property name is the lowercase column name, which is exactly how the current assignments are spelled: LINE_NO becomes line_no, ALT_CO_ID becomes alt_co_id, and so on. Because the table order matches the current assignment order, the JObject gets its properties in the same order as today. Callers that serialize the job lines will see no difference for complete files.

I considered keeping SetSelectFields and feeding it only the names present in the file. That still leaves me depending on how the library orders and pads the selected record, and on what it does when the selection turns out empty. I think it falls back to returning every field, which would break any positional mapping again. Reading without a selection is simpler. NextRecord then returns the fields in header order. I build a case-insensitive map from each header field's trimmed Name to its index, and look each wanted column up in that map once per file, not once per record. I compute the result as an int array parallel to the table, with -1 meaning the column is missing. Each record then costs one array lookup per property.

The three columns that are selected today but never emitted drop out of the mapping completely. That changes nothing visible: they were never copied onto the job line. I deliberately do not start emitting them. The joblines object is probably sent on to a server whose schema expects the current property set, and adding tran_code, who_pays or part_descj could make that insert fail. Emitting them is a separate decision.

Missing columns are worth recording, but not worth failing over. I'll log them once per file at Trace level, joined into one message, in the same style as the existing "Parsing LIN at" trace. A healthy file with every column produces no extra output.

The value conversion must match what the dynamic assignment does now. Assigning a plain object to a dynamic JObject member wraps it in a JValue, and a null becomes a null JValue. So I build the line as a typed JObject and assign new JValue(value) through the indexer, with value statically typed as object so the object constructor is chosen. I then hand the result back as dynamic. The following code still reads oJobLine.oem_partno.Value and oJobLine.lbr_op.Value, still assigns op_code_desc dynamically, and still adds the line to oJobLines. It needs no change.

Edge cases. If OEM_PARTNO is missing, oem_partno.Value is null, string.IsNullOrEmpty is true, and the op-code lookup runs just as it does for labour lines today. If LBR_OP is also missing, the lookup with a null key throws inside the existing try, and the existing Warn records it. A header could list the same name twice; I keep the first occurrence instead of letting Dictionary.Add throw. I also guard the index against the record's length, so a short record yields null instead of an IndexOutOfRangeException. Header names can carry padding, so I trim them before mapping, and matching ignores case.

Take a standard file carrying all 45 columns in the order the selection lists them. Today record[11] is OEM_PARTNO through the selection, say "12345-AB". Afterwards the map points OEM_PARTNO at header index 11, the same value comes back, and oem_partno is "12345-AB". The other 41 properties are likewise unchanged and in the same order.

Now take a file with the same columns except PRT_DSMK_P and PRT_DSMK_M. Today the selection names two absent fields, and I expect the parse to throw before any line is built, so j.joblines is never set. Afterwards every line still carries all 42 properties, with prt_dsmk_p and prt_dsmk_m set to null. One trace line lists those two names, and the retry loop still breaks normally after the first successful read.

Dictionary needs System.Collections.Generic, which the file does not import yet, so that import is part of the work. System.Linq is already imported, and I use it only to collect the missing names for the log message. The retry loop, the file path, the sleep between attempts, and the j.joblines.data shape all stay as they are.

A test should pin down several cases. First, a complete LIN file produces job lines whose property names, order and values match today's output. Second, a file missing optional columns parses without throwing and yields null for exactly those properties. Third, a file whose columns are in a shuffled order still maps each value to the right property. Finally, a row with an empty OEM_PARTNO still gets its op_code_desc from the op-code table.

@@ -1,6 +1,7 @@
 using DotNetDBF;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -11,6 +12,14 @@
     {
         public static partial class CIECAEstimateImport
         {
+            private static readonly string[] LinFieldNames = new string[] {
+                "LINE_NO", "LINE_IND", "LINE_REF", "DB_REF", "UNQ_SEQ", "LINE_DESC", "PART_TYPE", "GLASS_FLAG", "OEM_PARTNO",
+                "PRICE_INC", "ALT_PART_I", "TAX_PART", "DB_PRICE", "ACT_PRICE", "PRICE_J", "CERT_PART", "PART_QTY", "ALT_CO_ID",
+                "ALT_PARTNO", "ALT_OVERRD", "ALT_PARTM", "PRT_DSMK_P", "PRT_DSMK_M", "MOD_LBR_TY", "DB_HRS", "MOD_LB_HRS", "LBR_INC",
+                "LBR_OP", "LBR_HRS_J", "LBR_TYP_J", "LBR_OP_J", "PAINT_STG", "PAINT_TONE", "LBR_TAX", "LBR_AMT", "MISC_AMT",
+                "MISC_SUBLT", "MISC_TAX", "BETT_TYPE", "BETT_PCTG", "BETT_AMT", "BETT_TAX"
+            };
+
             public static void ParseLinFile(ref dynamic j, string RootFilePath)
             {
                 if (string.IsNullOrWhiteSpace(j.ciecaid.Value)) return;
@@ -25,60 +34,13 @@
                         using (Stream f = File.Open(RootFilePath + j.ciecaid.Value + ".lin", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         {
                             var reader = new DBFReader(f);
-                            reader.SetSelectFields("LINE_NO", "LINE_IND", "LINE_REF", "TRAN_CODE", "DB_REF", "UNQ_SEQ", "WHO_PAYS", "LINE_DESC", "PART_TYPE",
-                                 "PART_DESCJ", "GLASS_FLAG", "OEM_PARTNO", "PRICE_INC", "ALT_PART_I", "TAX_PART", "DB_PRICE",
-                                 "ACT_PRICE", "PRICE_J", "CERT_PART", "PART_QTY", "ALT_CO_ID", "ALT_PARTNO", "ALT_OVERRD", "ALT_PARTM",
-                                 "PRT_DSMK_P", "PRT_DSMK_M", "MOD_LBR_TY", "DB_HRS", "MOD_LB_HRS", "LBR_INC", "LBR_OP", "LBR_HRS_J", "LBR_TYP_J", "LBR_OP_J",
-                                 "PAINT_STG", "PAINT_TONE", "LBR_TAX", "LBR_AMT", "MISC_AMT", "MISC_SUBLT", "MISC_TAX", "BETT_TYPE", "BETT_PCTG", "BETT_AMT", "BETT_TAX");
+                            int[] fieldIndexes = ResolveLinFieldIndexes(reader);
 
                             JArray oJobLines = new JArray();
                             for (var i = 0; i < reader.RecordCount; i++)
                             {
                                 object[] record = reader.NextRecord();
-                                dynamic oJobLine = new JObject();
-
-                                oJobLine.line_no = record[0];
-                                oJobLine.line_ind = record[1];
-                                oJobLine.line_ref = record[2];
-                                oJobLine.db_ref = record[4];
-                                oJobLine.unq_seq = record[5];
-                                oJobLine.line_desc = record[7];
-                                oJobLine.part_type = record[8];
-                                oJobLine.glass_flag = record[10];
-                                oJobLine.oem_partno = record[11];
-                                oJobLine.price_inc = record[12];
-                                oJobLine.alt_part_i = record[13];
-                                oJobLine.tax_part = record[14];
-                                oJobLine.db_price = record[15];
-                                oJobLine.act_price = record[16];
-                                oJobLine.price_j = record[17];
-                                oJobLine.cert_part = record[18];
-                                oJobLine.part_qty = record[19];
-                                oJobLine.alt_co_id = record[20];
-                                oJobLine.alt_partno = record[21];
-                                oJobLine.alt_overrd = record[22];
-                                oJobLine.alt_partm = record[23];
-                                oJobLine.prt_dsmk_p = record[24];
-                                oJobLine.prt_dsmk_m = record[25];
-                                oJobLine.mod_lbr_ty = record[26];
-                                oJobLine.db_hrs = record[27];
-                                oJobLine.mod_lb_hrs = record[28];
-                                oJobLine.lbr_inc = record[29];
-                                oJobLine.lbr_op = record[30];
-                                oJobLine.lbr_hrs_j = record[31];
-                                oJobLine.lbr_typ_j = record[32];
-                                oJobLine.lbr_op_j = record[33];
-                                oJobLine.paint_stg = record[34];
-                                oJobLine.paint_tone = record[35];
-                                oJobLine.lbr_tax = record[36];
-                                oJobLine.lbr_amt = record[37];
-                                oJobLine.misc_amt = record[38];
-                                oJobLine.misc_sublt = record[39];
-                                oJobLine.misc_tax = record[40];
-                                oJobLine.bett_type = record[41];
-                                oJobLine.bett_pctg = record[42];
-                                oJobLine.bett_amt = record[43];
-                                oJobLine.bett_tax = record[44];
+                                dynamic oJobLine = BuildLinJobLine(record, fieldIndexes);
 
                                 if (string.IsNullOrEmpty(oJobLine.oem_partno.Value))
                                 {
@@ -109,6 +71,47 @@
                 }
 
             }
+
+            private static int[] ResolveLinFieldIndexes(DBFReader reader)
+            {
+                var fileFields = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                for (var i = 0; i < reader.Fields.Length; i++)
+                {
+                    string name = reader.Fields[i].Name?.Trim();
+                    if (!string.IsNullOrEmpty(name) && !fileFields.ContainsKey(name))
+                    {
+                        fileFields.Add(name, i);
+                    }
+                }
+
+                int[] indexes = new int[LinFieldNames.Length];
+                for (var i = 0; i < LinFieldNames.Length; i++)
+                {
+                    int idx;
+                    indexes[i] = fileFields.TryGetValue(LinFieldNames[i], out idx) ? idx : -1;
+                }
+
+                string[] missing = LinFieldNames.Where((n, i) => indexes[i] < 0).ToArray();
+                if (missing.Length > 0)
+                {
+                    logger.Trace("LIN file is missing columns, they will be left empty: {0}", string.Join(", ", missing));
+                }
+
+                return indexes;
+            }
+
+            private static JObject BuildLinJobLine(object[] record, int[] fieldIndexes)
+            {
+                JObject jobLine = new JObject();
+                for (var i = 0; i < LinFieldNames.Length; i++)
+                {
+                    int idx = fieldIndexes[i];
+                    object value = (idx >= 0 && idx < record.Length) ? record[idx] : null;
+                    jobLine[LinFieldNames[i].ToLowerInvariant()] = new JValue(value);
+                }
+
+                return jobLine;
+            }
         }
 
 
